When a new graphical view is filled from the scene, a visible color bar whose provider is not a building toy still produces a drawing color bar with no items toy, and a callout of an unexpected type is passed on as null. Such entries should be left out so the drawing contains only usable items.

Two conversions here can fail without anyone noticing. The callout query ends by turning each toy into a `CalloutToy` with `as`, and the color bar loop does the same with `cbp.ColorbarProvider` and `MetrologyBuildingToy`. Neither result is checked. A failed callout conversion puts a null in `onGraphicsToys`, which goes straight into `AddDrawingCalloutsCommand`. A failed provider conversion calls `SetItemsToy(null)`, and the color bar is still bound to `newGraph` and added to the drawing. The first probably surfaces as a null reference deep in the nested command, far from its cause, though I would have to check how that command treats nulls. The second leaves an item in the drawing that points at nothing.

Throwing at either point is the obvious alternative, but by then the view already exists, since both steps use `newGraph`, so an exception would leave it half filled because of one odd entry. Creating a drawing and loading a layout template both go through this command too, so a failure here would spread to them. Leaving out the single entry that cannot be represented is the milder outcome. For callouts, `OfType<CalloutToy>` filters and converts in one step, and the list keeps its element type. For color bars, the type test belongs next to `IsVisible`, ahead of the construction of `DrawingColorBar`, so nothing is created for a provider that does not fit.

Take two callouts that pass the filter, one holding a `CalloutToy` and one holding some other toy. The list is now the callout followed by null; it becomes the callout alone. Take two visible providers, one a `MetrologyBuildingToy` and one not. Today two color bars are added, the second without an items toy; afterwards only the first is added. A null provider is skipped by the same test. When every entry converts, the results and their order are the same as before.

The comments saying that visibility alone decides whether a color bar is made stop being true, so they need to state the type condition too. A test should pin down both mixed cases, plus the case where no callout converts: the nested command then still runs, with an empty list, just as it does when no callout qualifies.

@@ -3,7 +3,8 @@
  * created first and recorded for undo. Scene cubbies are then walked to collect visible top-level
  * toys and hidden toys under them, and their holders are copied into the view's shown and hidden
  * input buckets. Visible callouts that have data and are not already inside a drawing are added
- * through a nested command. Each visible color bar gets a drawing color bar tied to the new view.
+ * through a nested command. Each visible color bar whose provider is a building toy gets a drawing
+ * color bar tied to the new view.
  * One dirt sweep is requested at the end.
  */
 using System.Collections.Generic;
@@ -75,23 +76,29 @@
                 && !(c is CrossSectionRegionalCalloutToyViewModel)
                 && c.Toy.GetData() != null
                 && c.Toy.GetFirstHolderOfMe().FindDrawingAncestor() == null)
-                .Select(c => c.GetToy() as CalloutToy).ToList();
+                .Select(c => c.GetToy())
+                // A toy that is not a CalloutToy is left out here, so the nested command never
+                // receives a null entry.
+                .OfType<CalloutToy>()
+                .ToList();
 
             var cmmd = new AddDrawingCalloutsCommand(Facade, onGraphicsToys, DrawingToy, newGraph) { BlockSweeps = true };
             await DoNestedCommand(cmmd);
 
             var graphViewModel = Facade.MainGraphicsViewModel.GraphicsPaneViewModel;
             var colorBarOverlay = (ColorBarOverlay)graphViewModel.ColorBarOverlay;
-            // Only providers that are individually visible get a color bar, and each is added as
-            // its own drawing item bound to the new view and registered for undo.
+            // Only providers that are individually visible and are building toys get a color bar,
+            // and each is added as its own drawing item bound to the new view and registered for
+            // undo. Any other provider is skipped, since its color bar would have no items toy to
+            // refer to.
             if (colorBarOverlay.ShowingAColorBar)
             {
                 foreach (var cbp in colorBarOverlay.VisibleColorbarProviders)
                 {
-                    if (cbp.IsVisible)
+                    if (cbp.IsVisible && cbp.ColorbarProvider is MetrologyBuildingToy itemsToy)
                     {
                         var cb = new DrawingColorBar();
-                        cb.SetItemsToy(cbp.ColorbarProvider as MetrologyBuildingToy);
+                        cb.SetItemsToy(itemsToy);
                         cb.SetDrawingGraphicsItem(newGraph);
                         var createdColorBarCubby =
                             Facade.Building.AddDrawingItemToDrawing(DrawingToy, Strings.Color_Bar, cb);
